The data tests write their input files to the temp directory and never delete them. Every run of the suite leaves four more files behind, and on a build machine these pile up indefinitely. The tests that read files also repeat the same boilerplate. The culture check does the same with its own hand-written save, set and restore of the thread culture. The tests should clean up every file they create, even when an assertion fails. The file and culture setup should read the same way in every test, so that new reader cases are cheap to add.

Today the helper at the top of the class calls Path.GetTempFileName, writes the text into that file and hands the path back. Nothing ever deletes the file. There are four call sites across the sparse-matrix and globalization tests: the MatrixMarket sample, the "2.5" culture sample, the two-field rejection sample and the language XML. So each run of the class leaves four small files in the temp folder. GetTempFileName also gets slower, and eventually fails, as the folder fills with its own files. The leak therefore costs more than disk space over a long-lived build agent.

The cause is simple. The helper hands out a path and then has no way to know when the caller is done with it. Each test would need its own try/finally around its body to delete the file. Writing that four times is exactly the kind of noise that leads to the current state, where nobody wrote it at all.

I want the helper to own the file's whole life. It creates the file, writes the text, runs the test body with the path, and deletes the file in a finally block. Then the file disappears whether the body passes, fails an assertion or throws. The natural shape in C# is a method that takes the text and an Action<string>. I call it WithTempFile, keeping the strText and strFile naming the file already uses.

The culture check has the same pattern in a second form. It saves Thread.CurrentThread.CurrentCulture into oCulture, switches to de-DE, runs one assertion in a try, and restores the culture in the finally. That is correct, but it is bulky next to a single Assert. Once the file part becomes a scoped helper, the culture part reads oddly as the only hand-rolled scope left. So I give it the matching shape: WithCulture takes a culture name and an Action and does the save, set and restore. The nested call WithCulture("de-DE", () => WithTempFile("1 1 1\n1 1 2.5\n", ...)) keeps the old order of events. The file is written while de-DE is active, as before. File.WriteAllText does not format numbers, so that order changes nothing. The parse still runs under de-DE and must still yield 2.5 at [0, 0].

Another option is an IDisposable fixture that collects paths and deletes them in Dispose, using xUnit's per-test class instance. That would keep the helper's return-a-path signature. But it spreads cleanup away from the place where the file is used, and it does nothing for the culture scope. The callback style keeps each file's lifetime visible right where the test reads it. I prefer it because the tests are short.

One edge case matters. If a reader left its stream open, File.Delete in the finally would throw an IOException on Windows. That exception would replace whatever the body produced. SparseMatrix.ReadFromFile and GlobalizationManager.LoadGlobalizationFile are probably written with using blocks, including on their error paths. In particular, the FileLoadException for the two-field line is probably thrown inside the reader's using, so the handle is closed before the finally runs. If that turns out to be wrong, a failing delete would reveal a real handle leak in the reader. I would rather see that than have it hidden, so I do not swallow delete errors.

The missing-file test never creates anything. It builds a path under Path.GetTempPath() that does not exist, so it stays as it is.

No check is dropped or loosened. The MatrixMarket sample still asserts RowCount 2, ColumnCount 3, row 0 as { 0, 0, 7 } and column 0 as { 0, -4 }. The rejection test still expects FileLoadException for "2 2 1\n1 1\n". Assert.Throws returns the exception, but a method call is a valid expression body for an Action<string> lambda, so the return value is simply discarded. The globalization test keeps all four lookups, including the two-argument ("MainForm", "buttonOK") lookup that finds "Gut". These assertions now run inside the callbacks, and xUnit reports a failure from inside a lambda just as it would from the test body.

Take the first sparse-matrix test as an example. Under the present lines, its two samples go into files that still exist after the test returns. Under the new lines, both files are gone by the time the next test starts, and the thread culture is back to whatever it was before de-DE. The rejection test is the sharper case. Under the present lines, the file "2 2 1\n1 1\n" outlives the test. Under the new lines, ReadFromFile throws FileLoadException, Assert.Throws catches it, the callback returns, and the finally deletes the file. If the reader threw something else, Assert.Throws would fail, and the file would still be deleted on the way out.

The class comment at the top says input files are written to temp paths by WriteTempFile and passed to the readers. That name goes away, and the deletion is new behaviour worth stating, so I reword that sentence to say the files are written, handed to the test body and deleted afterwards. I also carry the existing comment about GetTempFileName into the new helper and extend it to mention the cleanup.

@@ -2,8 +2,8 @@
  * Checks three helpers. First, SparseMatrix storage, dense row and column slices, and reading of
  * coordinate-format text files. Second, FormStateManager keeping a form's bounds by form name
  * across an XML serialization round trip. Third, GlobalizationManager loading an XML file of tag
- * names and texts. Input files are written to temp paths by WriteTempFile and passed to the
- * readers.
+ * names and texts. Input files are written to temp paths by WithTempFile, handed to the test body
+ * and deleted afterwards, so no run leaves files behind.
  */
 using System;
 using System.Globalization;
@@ -18,12 +18,35 @@
 {
     public class DataTests
     {
-        private static string WriteTempFile(string strText)
+        private static void WithTempFile(string strText, Action<string> test)
         {
-            // GetTempFileName creates an empty, uniquely named file. The text then overwrites it.
+            // GetTempFileName creates an empty, uniquely named file. The text then overwrites it,
+            // and the file is deleted once the test body has run, whether it passed or threw.
             string strFile = Path.GetTempFileName();
-            File.WriteAllText(strFile, strText);
-            return strFile;
+            try
+            {
+                File.WriteAllText(strFile, strText);
+                test(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+        }
+
+        private static void WithCulture(string strCulture, Action test)
+        {
+            // The thread culture is switched for the test body only and always restored.
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
         }
 
         [Fact]
@@ -44,25 +67,19 @@
             // Lines starting with % are skipped. The size line "2 3 2" gives 2 rows, 3 columns and
             // 2 entries. Indices in the file are 1-based, so "1 3 7" lands at [0, 2] and "2 1 -4"
             // at [1, 0].
-            string strFile = WriteTempFile("%%MatrixMarket matrix coordinate integer general\n% comment\n2 3 2\n1 3 7\n2 1 -4\n");
-            SparseMatrix<int> read = SparseMatrix<int>.ReadFromFile(strFile);
-            Assert.Equal(2, read.RowCount);
-            Assert.Equal(3, read.ColumnCount);
-            Assert.Equal(new[] { 0, 0, 7 }, read.GetRow(0));
-            Assert.Equal(new[] { 0, -4 }, read.GetColumn(0));
+            WithTempFile("%%MatrixMarket matrix coordinate integer general\n% comment\n2 3 2\n1 3 7\n2 1 -4\n", strFile =>
+            {
+                SparseMatrix<int> read = SparseMatrix<int>.ReadFromFile(strFile);
+                Assert.Equal(2, read.RowCount);
+                Assert.Equal(3, read.ColumnCount);
+                Assert.Equal(new[] { 0, 0, 7 }, read.GetRow(0));
+                Assert.Equal(new[] { 0, -4 }, read.GetColumn(0));
+            });
 
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the decimal separator is a comma. Reading "2.5" as 2.5 shows the parser
             // does not depend on the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(2.5, SparseMatrix<double>.ReadFromFile(WriteTempFile("1 1 1\n1 1 2.5\n"))[0, 0]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
+            WithCulture("de-DE", () => WithTempFile("1 1 1\n1 1 2.5\n", strFile =>
+                Assert.Equal(2.5, SparseMatrix<double>.ReadFromFile(strFile)[0, 0])));
         }
 
         [Fact]
@@ -70,8 +87,8 @@
         {
             // The entry line has two fields instead of three, which the reader rejects with
             // FileLoadException.
-            string strFile = WriteTempFile("2 2 1\n1 1\n");
-            Assert.Throws<FileLoadException>(() => SparseMatrix<int>.ReadFromFile(strFile));
+            WithTempFile("2 2 1\n1 1\n", strFile =>
+                Assert.Throws<FileLoadException>(() => SparseMatrix<int>.ReadFromFile(strFile)));
         }
 
         [Fact]
@@ -110,15 +127,17 @@
         {
             // The root element uses the GlobalizationResources namespace, and each tag pairs a
             // tagname with its tagtext.
-            string strFile = WriteTempFile("<?xml version=\"1.0\"?><GlobalizationResources xmlns=\"GlobalizationResources\"><application>Demo</application><language>Deutsch</language>"
-                + "<tags><tag><tagname>Title</tagname><tagtext>Titel</tagtext></tag><tag><tagname>MainForm_buttonOK</tagname><tagtext>Gut</tagtext></tag></tags></GlobalizationResources>");
-            GlobalizationManager manager = GlobalizationManager.LoadGlobalizationFile(strFile);
-            Assert.Equal("Demo", manager.Application);
-            Assert.Equal("Deutsch", manager.Language);
-            Assert.Equal("Titel", manager.GetTagText("Title"));
-            // The two-argument lookup joins form and control names with an underscore, so
-            // ("MainForm", "buttonOK") finds "MainForm_buttonOK".
-            Assert.Equal("Gut", manager.GetTagText("MainForm", "buttonOK"));
+            WithTempFile("<?xml version=\"1.0\"?><GlobalizationResources xmlns=\"GlobalizationResources\"><application>Demo</application><language>Deutsch</language>"
+                + "<tags><tag><tagname>Title</tagname><tagtext>Titel</tagtext></tag><tag><tagname>MainForm_buttonOK</tagname><tagtext>Gut</tagtext></tag></tags></GlobalizationResources>", strFile =>
+            {
+                GlobalizationManager manager = GlobalizationManager.LoadGlobalizationFile(strFile);
+                Assert.Equal("Demo", manager.Application);
+                Assert.Equal("Deutsch", manager.Language);
+                Assert.Equal("Titel", manager.GetTagText("Title"));
+                // The two-argument lookup joins form and control names with an underscore, so
+                // ("MainForm", "buttonOK") finds "MainForm_buttonOK".
+                Assert.Equal("Gut", manager.GetTagText("MainForm", "buttonOK"));
+            });
         }
 
         [Fact]
